The accumulated sign-in panel shows only as many awards as it has reward slots. When a tier grants more than that, the rest are left out and nothing tells the player they exist. Let the player step through all awards of the current tier in the existing slots, with the control for it offered only when there is something more to see. Panels without that control must keep working as they do today.

TreeData takes the length of AwardList and walks over m_rewarditems, giving slot i the award at index i. The loop is bounded by the slots, so any award whose index is at or past m_rewarditems.Length is never handed to a widget. The comment above the loop says as much. A player looking at a large tier therefore sees a partial reward and has no hint that it is partial.

The cause is that slot index and award index are the same number. If I keep the index of the first award on display in a field and add it to the slot index, the same slots can show any stretch of the list. I considered a label that only says how many awards are left over, but that still doesn't tell the player what they are. Creating extra slots at run time would touch the panel's layout, which this class leaves to the objects assigned to it. Stepping through the slots already there is the smaller move.

Filling the slots has to happen both when the panel is built and when the player steps, so it moves into its own method, ShowAwards, which both paths call. TreeData resets the starting index to 0 first, because a rebuild may bring a different tier, and an old offset could point past the end of a shorter list. OnClickMore advances by one full set of slots and returns to 0 once that passes the last award, so one button is enough and no back button is needed.

With 8 awards and 5 slots, the present lines show awards 0 to 4 and never 5 to 7. Under the new ones the panel opens the same way; one click puts awards 5 to 7 in the first three slots and hides the other two, and the next click computes 10, which is not below 8, and goes back to the start. With 10 awards, the second click also lands on 10 and wraps, so an empty page never appears. With 3 awards, the offset stays 0, slots 0 to 2 are filled as before, and the button is hidden.

The button object is optional: where m_btnMore is not assigned, the null check skips it and the first set of awards shows as it does now. To use the feature, the panel's prefab needs a button assigned to that field with its click wired to OnClickMore. I still have to check that the reward widgets redraw cleanly when Event is called on them again with another award; they probably do, since they take their content through that call. A test should pin down the 3, 5, 8 and 10 award cases against 5 slots, the wrap back to the first award, and a rebuild after stepping, which must start from award 0 again.

@@ -18,7 +18,13 @@
 
     public UILabel m_labelTotalCount;
 
+    // Optional. Shown only when the tier has more awards than there are slots; its click event
+    // goes to OnClickMore.
+    public GameObject m_btnMore;
+
     private NSysRankingAward m_awardData;
+    // Index in AwardList of the award shown in slot 0.
+    private int m_firstAward;
 
     public NEventAccumulativeSignIn()
     {
@@ -43,15 +49,38 @@
             m_btnOk.normalSprite = "c1bt08";
         }
 
-        int count = m_awardData.AwardList.Count;
-        // Slots past the award count are hidden: 3 awards and 5 slots show slots 0 to 2 and hide 3
-        // and 4. Awards beyond the slot count are not shown.
+        // The tier may have changed, so always start again from its first award.
+        m_firstAward = 0;
+        ShowAwards();
+    }
+
+    // Steps to the next set of awards, and back to the first one after the last.
+    public void OnClickMore()
+    {
+        m_firstAward += m_rewarditems.Length;
+        if (m_firstAward >= m_awardData.AwardList.Count)
+        {
+            m_firstAward = 0;
+        }
+        ShowAwards();
+    }
+
+    private void ShowAwards()
+    {
+        if (m_btnMore != null)
+        {
+            m_btnMore.SetActive(m_awardData.AwardList.Count > m_rewarditems.Length);
+        }
+
+        int count = m_awardData.AwardList.Count - m_firstAward;
+        // Slots past the remaining awards are hidden: 3 awards and 5 slots show slots 0 to 2 and
+        // hide 3 and 4. Awards beyond the slot count are reached through OnClickMore.
         for (int i = 0; i < m_rewarditems.Length; i++)
         {
             if (i < count)
             {
                 m_rewarditems[i].gameObject.SetActive(true);
-                m_rewarditems[i].Event(m_awardData.AwardList[i]);
+                m_rewarditems[i].Event(m_awardData.AwardList[m_firstAward + i]);
             }
             else
             {
